When an item has several categories, GetGroup only looks at the first one. If that first category has no group, the item lands in the calendar's default group, even when a later category does have a group. Items should go to the group of the first listed category that is known, and fall back to the default only when none are known.

Today GetGroup splits the categories string on commas and keeps only the first entry, trimmed. It then looks for a group whose DisplayName equals that entry and falls back to DefaultGroup if it finds none. The importer passes an item's raw categories string straight in. An item tagged "Private, Work", where only "Work" has a category group, therefore gets the calendar's default group. Its one known category is ignored. The same happens for a string like ", Work", where the first entry trims to an empty name.

The fix is to walk every comma-separated entry in order. Each one is trimmed, empty entries are skipped, and the first entry that matches a group in the list wins. Only when nothing matches do we return DefaultGroup. I keep the exact, case-sensitive DisplayName comparison and the list-order search, so existing single-category results do not move. I considered joining all the matches or picking by list position instead of category order. Both would change which group wins for items that already resolve today. Following the order Outlook lists the categories keeps "Work, Travel" resolving to "Work", as it does now.

The edge cases are these. A null or empty string still returns DefaultGroup before any splitting. A whitespace-only string yields only empty entries and so still falls back to the default. If an entry equals the calendar's name and no category group has that name, the search finds the default group itself, because it is also in the list. That entry then ends the search, just as the first entry did before. The lambda captures a variable declared inside the loop body, so each lookup sees its own name. The class header comment says GetGroup resolves the category string to a group, and the inline comment describes first-entry-only behaviour, so both need rewording.

Examples: "Work, Travel" with both groups present gives "Work" before and after. "Private, Work" with only a "Work" group gives DefaultGroup today and "Work" afterwards. A test should pin down both, plus ", Work" and an all-unknown list falling back to DefaultGroup.

@@ -1,7 +1,8 @@
 /*
  * Holds the groups for one import plus a replaceable default group. GetEvents adds the category
  * groups first and then each calendar's group through SetDefaultGroup. GetGroup resolves an item's
- * category string to a group, falling back to the default. MapOutlookColorToColor converts a
+ * category string to the group of the first known category in it, falling back to the default.
+ * MapOutlookColorToColor converts a
  * category color index to a color built from ConstantData values.
  */
 using System;
@@ -105,18 +106,25 @@
 		{
 			return DefaultGroup;
 		}
-		// Only the first comma-separated category counts, trimmed of spaces. Example: "Work,
-		// Travel" looks up "Work".
-		string categoryName = categories.Split(',').First().Trim();
+		// Each comma-separated category is trimmed of spaces and tried in order; empty entries are
+		// skipped. Example: "Private, Work" looks up "Private" and then "Work".
 		// The match is exact and case-sensitive, and the first match in list order wins. Category
 		// groups were added before the default group, so a category wins when it shares the
 		// calendar's name.
-		Group result = this.FirstOrDefault(g => g.DisplayName == categoryName);
-		if (result == null)
+		foreach (string part in categories.Split(','))
 		{
-			// An unknown category name falls back to the calendar's default group.
-			result = DefaultGroup;
+			string categoryName = part.Trim();
+			if (categoryName.Length == 0)
+			{
+				continue;
+			}
+			Group result = this.FirstOrDefault(g => g.DisplayName == categoryName);
+			if (result != null)
+			{
+				return result;
+			}
 		}
-		return result;
+		// When no category name is known, the item falls back to the calendar's default group.
+		return DefaultGroup;
 	}
 }
